The grade breakdown strip and the metric breakdown table each calculate the five sub-scores (bandwidth, latency, jitter, packet loss, integrity) on their own. The two copies are kept in step by hand, and the file header itself warns that changing one without the other makes the two views of one report disagree. The bandwidth stability wording is also written out twice.

Scoring should happen in one place, and both views should draw from it. The goal is that a future change to any rule reaches the strip and the table together. Every score and every text shown today must stay exactly as it is.

Today `RenderGradeBreakdown` and `RenderMetricBreakdownText` each open with about forty lines that compute the same five scores from the same arguments. Latency and jitter take the largest positive value and pass it through `ThresholdScore` with the warn and fail levels. Packet loss takes the worst UDP loss and scores it with `QuadraticScore` against a threshold that falls back to 1.0 when it is not positive, then forces zero above that threshold. Integrity is all or nothing, based on the corrupt packet sum and on any result with zero bytes. Bandwidth uses the lowest `BandwidthStabilityScore`, or a quadratic spread score of the result with the highest average throughput when no result has a stability score.

The file header states the cost of this openly: any change to one score has to be made in both places. The text method carries its own comment saying its calculations must match the strip line for line. That kind of rule holds only as long as every maintainer remembers it. When it breaks, the report quietly shows, for example, a latency of 80 in the strip and 65 in the table, and nothing fails to compile.

The copies are also not quite identical, which makes them harder to trust. The strip picks the worst bandwidth with `Min(...).GetValueOrDefault()`. The table uses `OrderBy(...).First()` because it also needs the whole result for `BandwidthVariationPercent`. On the filtered list both pick the same lowest score, but a reader has to work that out. The stability bands, 90 or more consistent, 60 or more moderate and below that high, are also spelled out twice inside the table method, once per bandwidth branch.

I want one computation that produces everything both views need, and two render methods that only lay it out. The table needs more than the strip. Besides each score it needs the worst latency, the worst jitter, the worst loss, whether any UDP result exists, the corrupt packet total, and the bandwidth explanation text. So the shared result carries the five scores plus those measured values, and the strip reads only the scores.

I model the result as a small private positional record nested in the partial class, with a name specific enough not to collide with types in the sibling partial files. The compute method takes the results and the six threshold arguments in the same order the render methods already use. Both call sites then stay one readable line and cannot easily swap a warn level with a threshold.

Another option is to have the strip call the table method's logic, or to merge the two render methods behind a flag. Their layouts have nothing in common: the strip has nine columns with dividers, and the table has three columns with clamped text. A flag would tie two unrelated layouts together. Separating computation from rendering is the split the code already suggests, because each method is a scoring block followed by a rendering block.

The bandwidth explanation text moves into the shared computation too. It depends on the same branch that chooses how the bandwidth score is made: stability score with or without a variation percent, spread fallback, or neither. Writing it anywhere else would repeat that branching, which is exactly the duplication I am removing. The strip now computes a short string it never shows. That costs almost nothing and keeps a single source. For the worst-bandwidth pick I keep `OrderBy(...).First()` with `!.Value`, since it gives the strip the same number `Min` did and also gives the table its result object.

The three-way stability wording becomes a small helper that both bandwidth branches call. That fixes the duplication inside the table method and keeps the band comment in one place. The text does not change: "consistent", "moderate variation" and "high variation".

The sum of `TotalPacketsChecked` is used only in the table's integrity text, so I leave it inline there rather than add it to the record. That way I do not have to guess its numeric type. `latencyThreshold` and `jitterThreshold` are still used by the table for its "vs threshold" and "tolerance" text, and both methods still need every parameter they take today. Their signatures therefore stay as they are, and the calls from the quality summary and main report files keep compiling unchanged.

The table's early return comes before scoring. It runs when every grade is empty, which includes an empty results list, and it must stay first so that such reports still skip the section. The strip has no such guard and keeps none. With an empty list, the shared computation returns 100 for latency, jitter, loss and bandwidth. Integrity is also 100, because `totalCorrupt` is 0 and `hasFail` is false, just as the strip computes it today.

Here is an example. One UDP result has a loss of 1.5 with a `lossThreshold` of 1.0, a latency of 40 and a jitter of 3, and another TCP result has zero latency. Today both methods compute a loss score of 0 through the override, and the table says "… loss rate" via `FormatLoss(1.5)`. With the shared computation, `WorstLoss` is 1.5, `HasUdpResults` is true and `LossScore` is 0, so both views print the same figures as before. The zero-latency TCP result is still filtered out, so worst latency is 40 in both.

A second example is a bandwidth stability score of 75 with a variation percent of 12.34. Today the strip shows 75 and the table shows "Variation ±12.3%, moderate variation". In the fallback case, a result with max 100 and min 80 has a 20% spread, scores 96, and reads "Spread 20.0%, consistent". The shared path gives the same values, because the helper applies the same bands in the same order. With min equal to max, the spread is 0 and the text stays "Stable throughput".

A test should pin down that for the same inputs both views show identical scores. The cases worth covering are loss just above and just at the threshold, `lossThreshold` of zero, `corruptThreshold` of zero with one corrupt packet, a zero-byte result, stability scores at exactly 90 and 60, and the spread fallback with min zero. Rendering tests could compare the extracted numbers, but testing the compute method directly on a handful of `TestResult` lists is simpler and covers the rules that used to be copied.

Finally, the comments need updating. The header no longer claims the render methods repeat the rules. The table method's summary now says it shows the same scores from the same computation. The "must match line for line" comment goes away, and the comments explaining each rule move with the code to the compute method.

@@ -2,10 +2,10 @@
  * Computes five sub-scores for network quality (bandwidth, latency, jitter, packet loss and
  * integrity) from a list of test results and draws them into a QuestPDF column. The output is
  * either a one-row strip showing each score and its weight, or a three-column table with a short
- * explanation per metric. Both render methods repeat the same scoring rules, so any change to one
- * score must be made in both, or the strip and the table will disagree. The remaining methods are
- * pure string formatters that turn rate caps, durations and data patterns from the config and
- * results into report text.
+ * explanation per metric. Both render methods take their scores from one shared computation, so a
+ * change to a scoring rule reaches the strip and the table together and the two cannot disagree.
+ * The remaining methods are pure string formatters that turn rate caps, durations and data
+ * patterns from the config and results into report text.
  */
 using QuestPDF.Fluent;
 using QuestPDF.Helpers;
@@ -23,6 +23,134 @@
     private static void RenderGradeBreakdown(ColumnDescriptor col, List<TestResult> results,
         double lossThreshold, int corruptThreshold, double latencyThreshold, double jitterThreshold,
         double latencyWarn, double jitterWarn, ReportColors c)
+    {
+        var scores = ComputeGradeBreakdownScores(results, lossThreshold, corruptThreshold,
+            latencyThreshold, jitterThreshold, latencyWarn, jitterWarn);
+
+        var metrics = new[]
+        {
+            ("BANDWIDTH", scores.BandwidthScore, 0.35),
+            ("LATENCY", scores.LatencyScore, 0.30),
+            ("JITTER", scores.JitterScore, 0.15),
+            ("PACKET LOSS", scores.LossScore, 0.10),
+            ("INTEGRITY", scores.IntegrityScore, 0.10),
+        };
+
+        col.Item()
+            .PaddingTop(8)
+            .Table(table =>
+            {
+                table.ColumnsDefinition(cd =>
+                {
+                    // Builds nine columns: five equal metric columns with a 1-point divider column
+                    // before every metric except the first.
+                    for (int i = 0; i < 5; i++)
+                    {
+                        if (i > 0) cd.ConstantColumn(1);
+                        cd.RelativeColumn();
+                    }
+                });
+
+                // Cells fill row by row in the order they are added. Emitting a divider cell
+                // before each metric after the first keeps all nine cells aligned with the column
+                // definition in one row.
+                foreach (var (m, i) in metrics.Select((m, i) => (m, i)))
+                {
+                    if (i > 0)
+                        table.Cell().Background(c.DividerColor);
+
+                    string metricColor = ScoreToColor(m.Item2);
+                    table.Cell().PaddingHorizontal(4).PaddingVertical(4).Column(cc =>
+                    {
+                        cc.Item().AlignCenter().Text(m.Item1).FontSize(6.5f).LetterSpacing(0.04f).FontColor(c.TextMuted);
+                        cc.Item().PaddingTop(2).AlignCenter().Text($"{m.Item2:F0}").FontSize(16).Bold().FontColor(metricColor);
+                        // The weight is printed as a percentage, so 0.35 becomes "35% weight".
+                        cc.Item().AlignCenter().Text($"{m.Item3 * 100:F0}% weight").FontSize(7).FontColor(c.TextLight);
+                    });
+                }
+            });
+    }
+
+    /// <summary>
+    /// Shows the same five scores as RenderGradeBreakdown, taken from the same computation. Instead
+    /// of the weight, each row gets a text explaining the measured value behind the score.
+    /// </summary>
+    private static void RenderMetricBreakdownText(ColumnDescriptor col, List<TestResult> results,
+        double lossThreshold, int corruptThreshold, double latencyThreshold, double jitterThreshold,
+        double latencyWarn, double jitterWarn, ReportColors c)
+    {
+        // hasNqScore is true when some result has a grade and the result with the lowest
+        // NetworkQualityScore is not graded "N/A".
+        bool hasNqScore = results.Any(r => !string.IsNullOrEmpty(r.NetworkQualityGrade))
+            && results.OrderBy(r => r.NetworkQualityScore).FirstOrDefault()?.NetworkQualityGrade != "N/A";
+
+        // The method exits when every result's grade is null or empty, and then hasNqScore is
+        // false as well. An empty results list also exits here, because All is true on an empty
+        // sequence.
+        if (!hasNqScore && results.All(r => string.IsNullOrEmpty(r.NetworkQualityGrade)))
+            return;
+
+        var scores = ComputeGradeBreakdownScores(results, lossThreshold, corruptThreshold,
+            latencyThreshold, jitterThreshold, latencyWarn, jitterWarn);
+
+        // The third item is the explanation text. Latency and jitter are compared against the
+        // failure thresholds, not the warn levels used in scoring.
+        var metrics = new[]
+        {
+            ("BANDWIDTH", scores.BandwidthScore, scores.BandwidthDetail),
+            ("LATENCY", scores.LatencyScore, scores.WorstLatency > 0 ? $"{scores.WorstLatency:F1}ms vs {latencyThreshold:F1}ms threshold" : "No latency data (TCP)"),
+            ("JITTER", scores.JitterScore, scores.WorstJitter > 0 ? $"{scores.WorstJitter:F2}ms vs {jitterThreshold:F2}ms tolerance" : "No jitter data (TCP)"),
+            ("PACKET LOSS", scores.LossScore, scores.HasUdpResults ? $"{FormatLoss(scores.WorstLoss)} loss rate" : "0% (TCP reliable)"),
+            ("INTEGRITY", scores.IntegrityScore, scores.IntegrityScore >= 100 ? $"{results.Sum(r => r.TotalPacketsChecked):N0} verified, {scores.TotalCorrupt:N0} corrupt" : $"{scores.TotalCorrupt:N0} corrupt packets detected"),
+        };
+
+        col.Item()
+            .PaddingTop(8)
+            .Table(table =>
+            {
+                table.ColumnsDefinition(cd =>
+                {
+                    // Fixed widths hold the label and the "NN/100" score. The rest holds the
+                    // explanation, clamped to two lines with an ellipsis.
+                    cd.ConstantColumn(62);
+                    cd.ConstantColumn(35);
+                    cd.RelativeColumn();
+                });
+
+                foreach (var m in metrics)
+                {
+                    string metricColor = ScoreToColor(m.Item2);
+                    table.Cell().PaddingVertical(2).Text(m.Item1).FontSize(6.5f).Bold().FontColor(c.TextMuted);
+                    table.Cell().PaddingVertical(2).Text($"{m.Item2:F0}/100").FontSize(6.5f).Bold().FontColor(metricColor);
+                    table.Cell().PaddingVertical(2).Text(m.Item3).FontSize(6.5f).FontColor(c.TextLight).ClampLines(2, "…");
+                }
+            });
+    }
+
+    /// <summary>
+    /// The five sub-scores shared by both breakdown views, together with the worst measured values
+    /// behind them and the bandwidth explanation text.
+    /// </summary>
+    private sealed record GradeBreakdownScores(
+        double BandwidthScore,
+        string BandwidthDetail,
+        double LatencyScore,
+        double WorstLatency,
+        double JitterScore,
+        double WorstJitter,
+        double LossScore,
+        double WorstLoss,
+        bool HasUdpResults,
+        double IntegrityScore,
+        long TotalCorrupt);
+
+    /// <summary>
+    /// Scores each metric from the worst value across all results. This is the only place the
+    /// scoring rules live, so the strip and the table always show the same numbers.
+    /// </summary>
+    private static GradeBreakdownScores ComputeGradeBreakdownScores(List<TestResult> results,
+        double lossThreshold, int corruptThreshold, double latencyThreshold, double jitterThreshold,
+        double latencyWarn, double jitterWarn)
     {
         // Zero latencies are filtered out so results without latency data cannot count as the
         // worst value. If no positive value exists, the score stays at 100.
@@ -52,11 +180,20 @@
         double integrityScore = totalCorrupt <= corruptThreshold && !hasFail ? 100 : 0;
 
         double bandwidthScore = 100;
+        string bwVariation = "Stable throughput";
         var bandwidthResults = results.Where(r => r.BandwidthStabilityScore.HasValue).ToList();
-        // Takes the lowest stability score among the results that have one. GetValueOrDefault
-        // cannot hit the default here, because the list was filtered on HasValue.
         if (bandwidthResults.Count > 0)
-            bandwidthScore = bandwidthResults.Min(r => r.BandwidthStabilityScore).GetValueOrDefault();
+        {
+            // Ordering ascending selects the lowest stability score among the results that have
+            // one, and keeps the whole result so its variation percent can be shown. The list was
+            // filtered on HasValue, so Value cannot throw.
+            var worstBw = bandwidthResults.OrderBy(r => r.BandwidthStabilityScore).First();
+            bandwidthScore = worstBw.BandwidthStabilityScore!.Value;
+            string stability = StabilityLabel(bandwidthScore);
+            bwVariation = worstBw.BandwidthVariationPercent.HasValue
+                ? $"Variation ±{worstBw.BandwidthVariationPercent.Value:F1}%, {stability}"
+                : $"Spread-based (few samples), {stability}";
+        }
         else
         {
             // The fallback scores the min-max spread of the result with the highest average
@@ -69,154 +206,28 @@
                 // gives 0. Math.Max stops the score going below zero.
                 double spreadPct = (primaryResult.MaxBitsPerSecond - primaryResult.MinBitsPerSecond) / primaryResult.MaxBitsPerSecond * 100;
                 bandwidthScore = Math.Max(0, 100.0 * (1 - Math.Pow(spreadPct / 100.0, 2)));
-            }
-        }
-
-        var metrics = new[]
-        {
-            ("BANDWIDTH", bandwidthScore, 0.35),
-            ("LATENCY", latencyScore, 0.30),
-            ("JITTER", jitterScore, 0.15),
-            ("PACKET LOSS", lossScore, 0.10),
-            ("INTEGRITY", integrityScore, 0.10),
-        };
-
-        col.Item()
-            .PaddingTop(8)
-            .Table(table =>
-            {
-                table.ColumnsDefinition(cd =>
-                {
-                    // Builds nine columns: five equal metric columns with a 1-point divider column
-                    // before every metric except the first.
-                    for (int i = 0; i < 5; i++)
-                    {
-                        if (i > 0) cd.ConstantColumn(1);
-                        cd.RelativeColumn();
-                    }
-                });
-
-                // Cells fill row by row in the order they are added. Emitting a divider cell
-                // before each metric after the first keeps all nine cells aligned with the column
-                // definition in one row.
-                foreach (var (m, i) in metrics.Select((m, i) => (m, i)))
-                {
-                    if (i > 0)
-                        table.Cell().Background(c.DividerColor);
-
-                    string metricColor = ScoreToColor(m.Item2);
-                    table.Cell().PaddingHorizontal(4).PaddingVertical(4).Column(cc =>
-                    {
-                        cc.Item().AlignCenter().Text(m.Item1).FontSize(6.5f).LetterSpacing(0.04f).FontColor(c.TextMuted);
-                        cc.Item().PaddingTop(2).AlignCenter().Text($"{m.Item2:F0}").FontSize(16).Bold().FontColor(metricColor);
-                        // The weight is printed as a percentage, so 0.35 becomes "35% weight".
-                        cc.Item().AlignCenter().Text($"{m.Item3 * 100:F0}% weight").FontSize(7).FontColor(c.TextLight);
-                    });
-                }
-            });
-    }
-
-    /// <summary>
-    /// Scores the same five metrics as RenderGradeBreakdown. Instead of the weight, each row gets a
-    /// text explaining the measured value behind the score.
-    /// </summary>
-    private static void RenderMetricBreakdownText(ColumnDescriptor col, List<TestResult> results,
-        double lossThreshold, int corruptThreshold, double latencyThreshold, double jitterThreshold,
-        double latencyWarn, double jitterWarn, ReportColors c)
-    {
-        // hasNqScore is true when some result has a grade and the result with the lowest
-        // NetworkQualityScore is not graded "N/A".
-        bool hasNqScore = results.Any(r => !string.IsNullOrEmpty(r.NetworkQualityGrade))
-            && results.OrderBy(r => r.NetworkQualityScore).FirstOrDefault()?.NetworkQualityGrade != "N/A";
-
-        // The method exits when every result's grade is null or empty, and then hasNqScore is
-        // false as well. An empty results list also exits here, because All is true on an empty
-        // sequence.
-        if (!hasNqScore && results.All(r => string.IsNullOrEmpty(r.NetworkQualityGrade)))
-            return;
-
-        // These score calculations must match RenderGradeBreakdown line for line, or the two views
-        // of the same report will disagree.
-        var latencyValues = results.Where(r => r.AverageLatencyMs > 0).Select(r => r.AverageLatencyMs).ToList();
-        double worstLatency = latencyValues.Count > 0 ? latencyValues.Max() : 0;
-        double latencyScore = worstLatency > 0 ? ThresholdScore(worstLatency, latencyWarn, latencyThreshold) : 100;
-
-        var jitterValues = results.Where(r => r.JitterMs > 0).Select(r => r.JitterMs).ToList();
-        double worstJitter = jitterValues.Count > 0 ? jitterValues.Max() : 0;
-        double jitterScore = worstJitter > 0 ? ThresholdScore(worstJitter, jitterWarn, jitterThreshold) : 100;
-
-        var udpResults = results.Where(r => r.Protocol == TestProtocol.UDP).ToList();
-        double worstLoss = udpResults.Count > 0 ? udpResults.Max(r => r.PacketLossPercent) : 0;
-        double effectiveLossThreshold = lossThreshold > 0 ? lossThreshold : 1.0;
-        double lossScore = worstLoss > 0 ? QuadraticScore(worstLoss, effectiveLossThreshold) : 100;
-        if (worstLoss > effectiveLossThreshold) lossScore = 0;
-
-        long totalCorrupt = results.Sum(r => r.CorruptPackets);
-        bool hasFail = results.Any(r => r.TotalBytes == 0);
-        double integrityScore = totalCorrupt <= corruptThreshold && !hasFail ? 100 : 0;
-
-        double bandwidthScore = 100;
-        string bwVariation = "Stable throughput";
-        var bandwidthResults = results.Where(r => r.BandwidthStabilityScore.HasValue).ToList();
-        if (bandwidthResults.Count > 0)
-        {
-            // Ordering ascending selects the same lowest score that Min picks in the strip, but it
-            // keeps the whole result so its variation percent can be shown.
-            var worstBw = bandwidthResults.OrderBy(r => r.BandwidthStabilityScore).First();
-            bandwidthScore = worstBw.BandwidthStabilityScore!.Value;
-            // The score bands are: 90 or more is consistent, 60 or more is moderate, anything
-            // lower is high. A score of 75 reads "moderate variation".
-            string stability = bandwidthScore >= 90 ? "consistent" : bandwidthScore >= 60 ? "moderate variation" : "high variation";
-            bwVariation = worstBw.BandwidthVariationPercent.HasValue
-                ? $"Variation ±{worstBw.BandwidthVariationPercent.Value:F1}%, {stability}"
-                : $"Spread-based (few samples), {stability}";
-        }
-        else
-        {
-            var primaryResult = results.OrderByDescending(r => r.AverageBitsPerSecond).FirstOrDefault();
-            if (primaryResult != null && primaryResult.MaxBitsPerSecond > 0)
-            {
-                double spreadPct = (primaryResult.MaxBitsPerSecond - primaryResult.MinBitsPerSecond) / primaryResult.MaxBitsPerSecond * 100;
-                bandwidthScore = Math.Max(0, 100.0 * (1 - Math.Pow(spreadPct / 100.0, 2)));
                 // When min equals max the spread is zero. The score stays 100 and the default
                 // "Stable throughput" text is kept.
                 if (spreadPct > 0)
-                    bwVariation = $"Spread {spreadPct:F1}%, {(bandwidthScore >= 90 ? "consistent" : bandwidthScore >= 60 ? "moderate variation" : "high variation")}";
+                    bwVariation = $"Spread {spreadPct:F1}%, {StabilityLabel(bandwidthScore)}";
             }
         }
 
-        // The third item is the explanation text. Latency and jitter are compared against the
-        // failure thresholds, not the warn levels used in scoring.
-        var metrics = new[]
-        {
-            ("BANDWIDTH", bandwidthScore, bwVariation),
-            ("LATENCY", latencyScore, worstLatency > 0 ? $"{worstLatency:F1}ms vs {latencyThreshold:F1}ms threshold" : "No latency data (TCP)"),
-            ("JITTER", jitterScore, worstJitter > 0 ? $"{worstJitter:F2}ms vs {jitterThreshold:F2}ms tolerance" : "No jitter data (TCP)"),
-            ("PACKET LOSS", lossScore, udpResults.Count > 0 ? $"{FormatLoss(worstLoss)} loss rate" : "0% (TCP reliable)"),
-            ("INTEGRITY", integrityScore, integrityScore >= 100 ? $"{results.Sum(r => r.TotalPacketsChecked):N0} verified, {totalCorrupt:N0} corrupt" : $"{totalCorrupt:N0} corrupt packets detected"),
-        };
-
-        col.Item()
-            .PaddingTop(8)
-            .Table(table =>
-            {
-                table.ColumnsDefinition(cd =>
-                {
-                    // Fixed widths hold the label and the "NN/100" score. The rest holds the
-                    // explanation, clamped to two lines with an ellipsis.
-                    cd.ConstantColumn(62);
-                    cd.ConstantColumn(35);
-                    cd.RelativeColumn();
-                });
-
-                foreach (var m in metrics)
-                {
-                    string metricColor = ScoreToColor(m.Item2);
-                    table.Cell().PaddingVertical(2).Text(m.Item1).FontSize(6.5f).Bold().FontColor(c.TextMuted);
-                    table.Cell().PaddingVertical(2).Text($"{m.Item2:F0}/100").FontSize(6.5f).Bold().FontColor(metricColor);
-                    table.Cell().PaddingVertical(2).Text(m.Item3).FontSize(6.5f).FontColor(c.TextLight).ClampLines(2, "…");
-                }
-            });
+        return new GradeBreakdownScores(
+            bandwidthScore, bwVariation,
+            latencyScore, worstLatency,
+            jitterScore, worstJitter,
+            lossScore, worstLoss, udpResults.Count > 0,
+            integrityScore, totalCorrupt);
+    }
+
+    /// <summary>
+    /// The score bands are: 90 or more is consistent, 60 or more is moderate, anything lower is
+    /// high. A score of 75 reads "moderate variation".
+    /// </summary>
+    private static string StabilityLabel(double bandwidthScore)
+    {
+        return bandwidthScore >= 90 ? "consistent" : bandwidthScore >= 60 ? "moderate variation" : "high variation";
     }
 
     /// <summary>
